The add form on the IP bans page accepts only single addresses, or a start and an end typed separately. An administrator who has a block such as 192.168.1.0/24 gets the invalid-address message and must work out the first and last address by hand, which is easy to get wrong.

Let the start field take a whole block, written with a prefix length or, for IPv4, a dotted mask, and ban every address in it. Malformed blocks, and a block combined with an end address, should give the existing invalid-address message. Plain addresses and ranges must behave as they do today.

The add handler knows two shapes of ban. It validates the start text with IPAddress.Parse, validates the end text the same way if there is any, and then uses whether the end address was set to pick between a range and a single address. A block written as an address, a slash and a length fits neither shape, although it is only a compact way of writing a range.

With 192.168.1.0/24 in the start field and nothing in the end field, the present code hands the entire string to IPAddress.Parse. That is not a valid IPv4 address, so the call throws, the bare catch takes over and the handler ends with the invalid-address message. The administrator has to translate the block into 192.168.1.0 and 192.168.1.255 and type both. That is bearable for a /24, but for 10.20.30.40/20 the bounds are 10.20.16.0 and 10.20.31.255, and few people get that right without a calculator.

The data layer already takes a range through AddBannedNetwork with an Address and an EndAddress, so nothing about storage needs to change. I only have to turn the block into its two bounds before the BannedNetwork is built. Storing the slash form itself would be the other way, but then whatever reads the bans would have to understand a new kind of text, and saved data would take on a format it probably does not have now. Expanding at entry keeps the whole matter inside this form.

The awkward part of the present handler is that the local named address plays two roles: it holds the parsed end address, and its being null is the signal for a single ban. The values stored come straight from the text boxes instead. For a block those two sources disagree, because the text box holds the slash form while the ban needs computed bounds. I therefore carry the two strings that will be stored, startText and endText, and let a null endText be the signal. Every later step then reads the same pair, whichever notation was typed.

Plain entries must not shift. For a start without a slash I still call IPAddress.Parse only to validate, and startText remains exactly what was typed. The same goes for the end field: it is parsed, and then its text is kept as it stands. I do not trim or normalise either one, because that would alter which entries are accepted or what is stored for input that works now, and nobody is asking for that.

The presence of a slash decides which route is taken. If there is one and the end field is blank, the block is expanded. If the end field also has content, the two inputs contradict each other: the block already says where it ends. Silently preferring one would ban something other than what the administrator believes, so I raise a FormatException and let the existing catch report it. A whitespace-only end field continues to count as empty, in line with the check that already guards the end address.

Throwing for malformed blocks suits this handler better than a boolean result would. The start address is already validated inside a try whose catch shows the message and leaves. If the expansion throws in the same place, all failures share one route and one resource text, and I need no new resource key, which would have to live in another file. The catch is bare, so an overflow from an absurdly long number after the slash ends up there too.

The expansion itself works on address bytes rather than on a 32-bit integer. GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, and one loop serves both. For each byte I work out how many of its bits belong to the prefix, clamped between 0 and 8, and derive a mask for the rest. Clearing those bits gives the first address and setting them gives the last. For 10.20.30.40/20 the third byte has four prefix bits, so the mask is 15, and 30 becomes 16 in the first address and 31 in the last.

Host bits set in the typed address deserve a decision. Someone who copies an offender's address and appends the length will type 192.168.1.77/24. I could refuse that as imprecise, but the meaning is not in doubt, so it yields 192.168.1.0 to 192.168.1.255, just as the tidy spelling does. At the other extreme, 192.168.1.77/32 names exactly one address. There the end text is null, so it is kept as a single-address ban and not as a range whose two ends are equal.

IPv4 shorthand is a trap. IPAddress.Parse accepts fewer than four parts, and reads a lone 10 as 0.0.0.10. Someone writing 10/8 means the network starting at 10.0.0.0, yet the literal parse would ban 0.0.0.0 to 0.255.255.255 and report success. Within a block I therefore insist on four dotted parts for IPv4. Plain addresses keep the parser's leniency, since tightening that would change present behaviour.

After the slash, dotted masks are as common as lengths in network settings, so 192.168.1.0/255.255.255.0 ought to work as well. I gather the mask into an unsigned integer and count the leading ones while shifting them out; anything left over means the mask has a gap, as in 255.0.255.0, and is refused. This applies to IPv4 only, since IPv6 blocks are written with a length. A numeric length must consist of digits and may not exceed the address width, so /33 on an IPv4 address fails, as does a negative number.

A length of 0 is valid notation and covers every address of that family. I considered refusing it because of how much it bans, but the same range can be typed today as a start and an end, and a special rule for one spelling would be inconsistent. I leave it accepted.

Some comments stop being true and need to follow the code: the one saying the start text is parsed only to validate it, and the one saying a blank end field always leads to a single address. The summary at the top should mention blocks too, since it describes what the form is for. I expect the list and the delete paths to need nothing, because an expanded block reaches storage through the same call as a hand-typed range, though it is worth checking that such a row displays and deletes properly.

Tests should pin the pairs that reach storage. 192.168.1.0/24, 192.168.1.77/24 and the mask spelling should all give the same two addresses; 10.20.30.40/20 covers a prefix that ends inside a byte; /32 gives a single address. An IPv6 case such as 2001:db8::/32 should confirm that only the width differs. On the refusing side I would cover 10/8, a /33, a gapped mask, an empty length and a block with an end address filled in. Finally, a plain address and a plain range should still store exactly the typed text.

@@ -4,7 +4,9 @@
  * ItemDataBound stores the data item's runtime type name and key on that row's delete button. Both
  * delete paths read those two values back to choose between DeleteBannedNetwork, given an integer
  * id, and DeleteBannedAddress, given the key text. Every successful add or delete rebinds the list
- * before showing its resource message.
+ * before showing its resource message. The add form also takes a whole block, written as an address
+ * and a prefix length or mask (192.168.1.0/24 or 192.168.1.0/255.255.255.0), and stores it as the
+ * range from its first to its last address.
  */
 namespace Lanvoza.Web.Management
 {
@@ -144,28 +146,43 @@
 
         private void btnAddIPAddress_Click(object sender, EventArgs e)
         {
-            // The start text is parsed only to validate it; address records just the parsed end
-            // address, and whether it is set decides between a range ban and a single-address ban.
-            IPAddress address = null;
+            // startText and endText are what gets stored. A plain address is parsed only to validate
+            // it and is stored as typed; a block is replaced by its first and last address. An
+            // endText of null means a single-address ban, anything else a range ban.
+            string startText = this.txtIPAddress.Text;
+            string endText = null;
             // An empty or whitespace-only start field does nothing and shows no message.
             if (this.txtIPAddress.Text.Trim().Length != 0)
             {
                 try
                 {
-                    IPAddress.Parse(this.txtIPAddress.Text);
+                    if (startText.IndexOf('/') < 0)
+                    {
+                        IPAddress.Parse(startText);
+                    }
+                    else if (this.txtIPEnd.Text.Trim().Length == 0)
+                    {
+                        ExpandBlock(startText, out startText, out endText);
+                    }
+                    else
+                    {
+                        // A block already has an end, so a second one contradicts it.
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("IPBannings", "IDS_ErrorMessage_IPAddressInvalid"), false);
                     return;
                 }
-                // A whitespace-only end field counts as empty, so the ban is stored as a single
-                // address.
+                // A whitespace-only end field counts as empty: a plain start address is then stored
+                // as a single address, and a block keeps the end worked out above.
                 if (this.txtIPEnd.Text.Trim().Length > 0)
                 {
                     try
                     {
-                        address = IPAddress.Parse(this.txtIPEnd.Text);
+                        IPAddress.Parse(this.txtIPEnd.Text);
+                        endText = this.txtIPEnd.Text;
                     }
                     catch
                     {
@@ -174,12 +191,12 @@
                     }
                 }
                 BannedNetwork bannedNetwork = new BannedNetwork{
-                    Address = txtIPAddress.Text,
+                    Address = startText,
                     Date = DateTime.Now};
                    
-                if (address != null)
-                {
-                    bannedNetwork.EndAddress = this.txtIPEnd.Text;
+                if (endText != null)
+                {
+                    bannedNetwork.EndAddress = endText;
                     IPBanningData.AddBannedNetwork(bannedNetwork);
                 }
                 else
@@ -195,6 +212,72 @@
             }
         }
 
+        // Expands a block into the text of its first and last address. Host bits set in the typed
+        // address are cleared, so 192.168.1.77/24 is the same block as 192.168.1.0/24. lastText is
+        // null when the block holds one address only. Malformed text throws, as IPAddress.Parse does.
+        private static void ExpandBlock(string text, out string firstText, out string lastText)
+        {
+            int slash = text.IndexOf('/');
+            byte[] firstBytes = ParseFullAddress(text.Substring(0, slash).Trim());
+            byte[] lastBytes = (byte[])firstBytes.Clone();
+            int addressBits = firstBytes.Length * 8;
+            int prefixLength = ParsePrefixLength(text.Substring(slash + 1).Trim(), addressBits);
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                // The bits of this byte that lie beyond the prefix are host bits.
+                int networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+                firstBytes[i] = (byte)(firstBytes[i] & ~hostMask);
+                lastBytes[i] = (byte)(lastBytes[i] | hostMask);
+            }
+            firstText = new IPAddress(firstBytes).ToString();
+            lastText = prefixLength == addressBits ? null : new IPAddress(lastBytes).ToString();
+        }
+
+        // Reads the part after the slash as a number of leading network bits. For IPv4 it may also
+        // be a dotted mask, which must be a run of one bits followed only by zero bits.
+        private static int ParsePrefixLength(string text, int addressBits)
+        {
+            int prefixLength = 0;
+            if (addressBits == 32 && text.IndexOf('.') >= 0 && text.IndexOf(':') < 0)
+            {
+                uint mask = 0;
+                foreach (byte part in ParseFullAddress(text))
+                {
+                    mask = (mask << 8) | part;
+                }
+                while ((mask & 0x80000000) != 0)
+                {
+                    prefixLength++;
+                    mask <<= 1;
+                }
+                if (mask != 0)
+                {
+                    throw new FormatException();
+                }
+                return prefixLength;
+            }
+            // NumberStyles.None admits digits only, so a sign is refused.
+            prefixLength = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (prefixLength > addressBits)
+            {
+                throw new FormatException();
+            }
+            return prefixLength;
+        }
+
+        // IPAddress.Parse reads a short IPv4 form such as "10" as 0.0.0.10, which is not what "10/8"
+        // means, so blocks and masks must spell out all four parts.
+        private static byte[] ParseFullAddress(string text)
+        {
+            byte[] bytes = IPAddress.Parse(text).GetAddressBytes();
+            if (bytes.Length == 4 && text.Split('.').Length != 4)
+            {
+                throw new FormatException();
+            }
+            return bytes;
+        }
+
         private void BindData()
         {
             this.rptIPList.DataSource = IPBanningData.Merge();
